In the download-softpaqs workflow, one product whose analysis fails can cost the user the whole batch. If it is the last one, the products already analyzed never reach the updates list and the analysis is never marked as ended. A failed product should cost only itself: record it in the log, keep the others' results, and always close the batch. If every analysis fails, end the run and return to the summary tab rather than open empty recommendations. Running several batches in a row must also not make the downloaded notification be handled more than once per download.

OnDoAnalysis gets one message per requested product and treats a run of messages as a batch. The first message that can be analyzed opens the batch, each analyzed request leaves a snapshot in RecommendationsList, and the message flagged IsLast calls FinishAnalysis. That method is where snapshots reach the updates list and where AnalysisEnd is called. Everything the user gets from a batch therefore depends on control reaching that final call.

Nothing protects that path. DoAnalysis, the snapshot and the IsLast check stand one after another in the same body, so an exception from either of the first two leaves the handler before the check. Since commits happen only at the end, a failure on the last request throws away work that already succeeded and leaves AnalysisBegin without its matching AnalysisEnd.

Take a batch of A, B and C where C is last and its analysis throws. Under the present lines RecommendationsList holds A and B, the exception leaves the handler, and neither product is passed to AddRecommendationsToUpdatesList. Under the new lines the failure of C is caught and logged, the IsLast check runs, and FinishAnalysis commits A and B and ends the analysis.

If B fails instead, the exception goes back towards whoever sent the message. Whether C is sent after that depends on the sender, which I would still have to check. Catching inside the handler removes that dependence: the call returns normally, C can be analyzed, and the batch ends with A and C.

I considered a try/finally that finishes the batch on the last message and lets the exception go on. It would rescue the first example but not the second, because a failure in the middle would still reach the sender and might stop the remaining messages. It is also impossible to know at that point whether more messages will come, so finishing early would be a guess. Catching per request fits a workflow whose unit of work is one request.

The price is that the sender no longer sees the exception. That is a deliberate change, and it must not turn into silence, so the product name and the full exception text go to the same logger that already records the reference source at batch start. A popup per failure would interrupt a long batch, and a proper message for it would need localized text that belongs with the other string resources. A product with missing XML is already left out without its own message, so leaving a failed one out follows the existing habit.

The work for one request moves into its own method, with base.Analyze, the merge setting, DoAnalysis and the snapshot inside the try. Opening the batch stays outside: if AnalysisBegin itself fails, there is no batch to rescue and the exception should travel as it does now. One small order change follows, because the list is now replaced before base.Analyze runs instead of after it. The base class probably does not read that list, but it is worth a quick look.

The merge setting needs care once failures are survivable. Today MergeDT is false only for the request that opens the batch and true for every later one. If that opening request failed and the batch simply went on, the second request would merge into whatever the advisories table held, possibly rows from an earlier batch. I tie the setting to the number of snapshots instead, so merging starts only after one request in this batch has succeeded.

With values, three successful requests see counts of 0, 1 and 2, which gives false, true and true, exactly as now. If the first one fails, the counts are 0, 0 and 1, so the second request runs with false and the third with true. One limit remains: a request that fails halfway after an earlier success may leave some of its own advisory rows in the merged table. Undoing that would mean copying the table before every request, which I do not think is justified without knowing how the merge behaves.

Swallowing failures creates a case that could not reach FinishAnalysis before, namely a batch in which every analyzed request failed. Running the normal steps would select a recommendations tab with nothing from this batch in it. With an empty list I want the method to return to the summary tab, call AnalysisEnd and stop. The summary tab has to be brought back explicitly, because it is collapsed before each analysis.

OnSelected already knows how to show only the summary: collapse all tabs, collapse the advisories UI, make the summary visible, and select it unless the supported-platforms tab is selected. I pull those steps into a small method and use it from both places, so the two paths cannot drift apart. OnSelected keeps its results. With show true it performs the same steps in the same order, and with show false it still collapses everything and calls the base method with false. The conditional expression on show goes away, since that branch only ever ran with show true.

Finishing has a second defect. Each completed batch adds Solutions_Downloaded to Solutions.Downloaded, and these lines never take it off, so after three batches the same handler is attached three times and one download runs it three times, unless something elsewhere detaches it. Detaching just before attaching leaves exactly one subscription. Removing a handler that is not attached does nothing in C#, so the first batch is safe, and so is the case where other code already detaches it. I prefer this to a flag, which could go stale if the view model detached the handler itself.

I leave one related matter alone. If the sender stops before its last message, the next IsFirst message starts a new batch and the old one is never ended. Ending it there would call AnalysisEnd for a run that did not complete, and I would want to know what the base class does on completion first. The main view model creates this workflow from the main window alone, and neither that constructor nor any public member changes.

Tests should pin down the A, B and C batch with the failure in each position, checking which products reach the updates list and that AnalysisEnd runs once. A batch of one failing request should end on the summary tab, or leave the supported-platforms tab selected if it was, with no product committed. A successful batch should show the same merge settings as today. Finally, two finished batches followed by one download should run the handler once. It is also worth checking by hand what reselecting the workflow shows after a fully failed batch, since OnSelected consults AnalysisCompleted and AnalysisEnd probably sets it.

@@ -2,9 +2,11 @@
  * Runs the download-softpaqs workflow as a batch of DownloadCompletedMsg messages, each carrying
  * one ReferenceFileRequest. OnDoAnalysis uses _analysisStarted to call AnalysisBegin and create a
  * fresh RecommendationsList once per batch. It analyzes each request whose target and reference
- * XML are both present and stores a snapshot of that request's recommendations and advisories. The
- * message flagged IsLast triggers FinishAnalysis, which copies the stored snapshots into the
- * updates list, shows the recommendations tab and calls AnalysisEnd. OnSelected and
+ * XML are both present and stores a snapshot of that request's recommendations and advisories. A
+ * request whose analysis fails is logged and left out; the rest of the batch goes on. The message
+ * flagged IsLast triggers FinishAnalysis, which copies the stored snapshots into the updates list,
+ * shows the recommendations tab (or the summary tab when no snapshot was stored) and calls
+ * AnalysisEnd. OnSelected and
  * SetTabsDisplaydata decide which of the result tabs are visible.
  */
 using GalaSoft.MvvmLight;
@@ -82,18 +84,26 @@
                 SetTabsVisibility(Visibility.Visible, RecommendationsViewModel, AdvisoriesViewModel);
                 AdvisoriesViewModel.UiVisibility = Visibility.Visible;
             }
+            else if (show)
+                ShowSummaryTab();
             else
             {
                 SetTabsVisibility(Visibility.Collapsed);
                 AdvisoriesViewModel.UiVisibility = Visibility.Collapsed;
-                if (show)
-                {
-                    SetTabsVisibility(show ? Visibility.Visible : Visibility.Collapsed, SummaryViewModel);
-                    SummaryViewModel.IsSelected = !WfBaseViewModel.IsSupportedPlatformsTabSelected;
-                }
-                else
-                    base.OnSelected(false);
-            }
+                base.OnSelected(false);
+            }
+        }
+
+        /// <summary>
+        /// Collapses all tabs, then shows the summary tab alone and selects it unless the
+        /// supported-platforms tab is selected.
+        /// </summary>
+        private void ShowSummaryTab()
+        {
+            SetTabsVisibility(Visibility.Collapsed);
+            AdvisoriesViewModel.UiVisibility = Visibility.Collapsed;
+            SetTabsVisibility(Visibility.Visible, SummaryViewModel);
+            SummaryViewModel.IsSelected = !WfBaseViewModel.IsSupportedPlatformsTabSelected;
         }
 
         /// <summary>
@@ -137,12 +147,12 @@
         /// Example batch of three valid messages: the first (IsFirst) clears _analysisStarted,
         /// calls AnalysisBegin, creates the list and runs with MergeDT false. The second and third
         /// run with MergeDT true. The third (IsLast) adds its snapshot, and FinishAnalysis then
-        /// commits all three.
+        /// commits all three. If the analysis of one of them fails, the other two are still
+        /// committed.
         /// </summary>
         private void OnDoAnalysis(WfDownloadSoftpaqsViewModel.DownloadCompletedMsg dlMsg)
         {
-            WfDownloadSoftpaqsViewModel _wfDownloadSoftpaqsViewModel;
-            ExtendedRecommendations remItem;
+            WfDownloadSoftpaqsViewModel _wfDownloadSoftpaqsViewModel = (WfDownloadSoftpaqsViewModel)this.WorkflowViewModel;
             if (dlMsg.IsFirst)
                 _analysisStarted = false;
             
@@ -177,29 +187,14 @@
                 }
                 Logger.Default.WriteLine("{0}: '{1}'", Strings.LIST_HDR_REFERENCE_CONFIG2, _baseSourceText);
                 AnalysisBegin();                
-            }
-
-            base.Analyze();
-            
-            // MergeDT is set true for every request and turned back to false only for the first
-            // request of a batch, just before _analysisStarted is set.
-            AdvisoriesViewModel.Advisories.MergeDT = true;
-            _wfDownloadSoftpaqsViewModel = (WfDownloadSoftpaqsViewModel)this.WorkflowViewModel;
-            if(!_analysisStarted)
-            {
                 // Replacing the list here drops the snapshots from any earlier batch.
                 _wfDownloadSoftpaqsViewModel.RecommendationsList = new List<ExtendedRecommendations>();
-                AdvisoriesViewModel.Advisories.MergeDT = false;
                 _analysisStarted = true;
-                
-            }
+            }
+
             SetTabsVisibility(Visibility.Collapsed, SummaryViewModel);
             SummaryViewModel.IsSelected = false;
-            // DoAnalysis fills the tab view models that the next call reads, so the snapshot is
-            // taken immediately, before the next message's analysis refills them.
-            DoAnalysis(TRConfiguration.Source.FilePath, TRConfiguration.Source.HPDotCom, dlMsg.Request.XmlTarget, dlMsg.Request.XmlReference, dlMsg.Request.XmlReferenceCDS, _baseSourceText, WorkFlowType.DownloadSoftpaqs);
-            remItem = GetExtendedRecommendationsFromExistingTabs(dlMsg.Request);
-            _wfDownloadSoftpaqsViewModel.RecommendationsList.Add(remItem);
+            AnalyzeRequest(_wfDownloadSoftpaqsViewModel, dlMsg.Request);
             
             if (dlMsg.IsLast)
             {                
@@ -208,18 +203,52 @@
         }
 
         /// <summary>
+        /// Analyzes one request and stores its snapshot in the batch. A failure is logged with the
+        /// product name and costs only this request, so the batch can go on and be finished.
+        /// </summary>
+        private void AnalyzeRequest(WfDownloadSoftpaqsViewModel wfDownloadSoftpaqsViewModel, ReferenceFileRequest request)
+        {
+            try
+            {
+                base.Analyze();
+
+                // Advisories are merged only once this batch has a snapshot. Until a request has
+                // succeeded, the table may still hold rows from an earlier batch.
+                AdvisoriesViewModel.Advisories.MergeDT = wfDownloadSoftpaqsViewModel.RecommendationsList.Count > 0;
+                // DoAnalysis fills the tab view models that the next call reads, so the snapshot is
+                // taken immediately, before the next message's analysis refills them.
+                DoAnalysis(TRConfiguration.Source.FilePath, TRConfiguration.Source.HPDotCom, request.XmlTarget, request.XmlReference, request.XmlReferenceCDS, _baseSourceText, WorkFlowType.DownloadSoftpaqs);
+                wfDownloadSoftpaqsViewModel.RecommendationsList.Add(GetExtendedRecommendationsFromExistingTabs(request));
+            }
+            catch (Exception e)
+            {
+                Logger.Default.WriteLine("{0}: {1}", request.ProductName, e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Called for the IsLast message. Snapshots go into the updates list first; then the tabs
         /// switch to recommendations, the Solutions.Downloaded handler is attached, and AnalysisEnd
-        /// comes last.
+        /// comes last. Without any snapshot only the summary tab is shown before AnalysisEnd.
         /// </summary>
         private void FinishAnalysis(WfDownloadSoftpaqsViewModel wfDownloadSoftpaqsViewModel)
         {
+            // Every analyzed request of the batch failed, so there is nothing to recommend.
+            if (wfDownloadSoftpaqsViewModel.RecommendationsList.Count == 0)
+            {
+                ShowSummaryTab();
+                AnalysisEnd();
+                return;
+            }
+
             foreach (ExtendedRecommendations item in wfDownloadSoftpaqsViewModel.RecommendationsList)
             {
                 wfDownloadSoftpaqsViewModel.AddRecommendationsToUpdatesList(item);
             }
             RecommendationsViewModel.SetRecommendationTabVisibility(true);                
             AdvisoriesViewModel.SetDisplayData();
+            // Detached first, so that repeated batches leave a single subscription.
+            Solutions.Downloaded -= wfDownloadSoftpaqsViewModel.Solutions_Downloaded;
             Solutions.Downloaded += wfDownloadSoftpaqsViewModel.Solutions_Downloaded;
             SetTabsVisibility(Visibility.Collapsed, SummaryViewModel);
             SummaryViewModel.IsSelected = false;
